When a native error is raised while the dataset fetches something, cleanup depends on which method was called. The layer methods dispose the layer before the exception leaves. GetSpatialRef and GetGCPSpatialRef lose the copy they have just cloned, and CreateLayer skips freeing its native option list if anything fails before that line. These are unmanaged resources, so long-running imports can pile them up. Every method that returns a layer or a spatial reference should release what it obtained when it fails, under one shared rule. Successful results, null results and the exceptions callers see must stay the same.

The methods here that hand out a wrapper all follow the same protocol: clear the last native error, make the call, wrap the handle, then check the last error in a finally block. That check runs after the return value has been computed. A wrapper can therefore already exist at the moment the check throws, and since the caller only receives the exception, nobody outside can dispose it.

The four layer methods, CreateLayer, ExecuteSQL, GetLayerByIndex and GetLayerByName, know about this. Each declares a Layer variable outside an outer try, assigns it inside an inner one, and disposes it in a catch before rethrowing. It is the right behaviour, but it is written out four times, and most of each body is that scaffolding rather than the native call it exists for.

The two spatial reference methods use only the inner half. They wrap the borrowed handle in a using declaration, return spatialRef.Clone(), and then run Cpl.CheckLastError() in the finally. The using declaration takes care of the borrowed wrapper. It does nothing for the clone, which is an independent object. If the check throws, the clone is dropped without Dispose, and whatever native memory it holds waits for a finalizer, if SpatialReference has one at all, which I would have to check.

CreateLayer has a second gap. It builds an UnmanagedStringList from the options and calls optionsList.FreeMemory() only after the layer has been wrapped. If encoding the name, the call itself or the Layer constructor throws, control jumps past that line and the list stays allocated. The existing catch cannot help, because it only knows about the layer, and the list is declared in a narrower scope.

Take GetSpatialRef on a dataset where GDALGetSpatialRef returns a non-zero handle, say 0x1000, and a native error is still pending when the method finishes. Under the present lines the clone is created, the using declaration disposes the borrowed wrapper, CheckLastError throws, and the clone is abandoned. Under the new lines the clone is stored in result before the check runs, so the catch disposes it and the same exception continues to the caller. With no pending error the caller gets the clone in both versions.

For CreateLayer, take the name "roads" with the single option "A=B", and suppose the Layer constructor throws after the native call has returned a handle. Today FreeMemory is never reached, so the block holding "A=B" leaks. With the call inside its own try and the release in a finally, the block is freed first and the exception then moves outward. If nothing throws, the list is still freed before the last error is checked, which is the order it has now.

I want the protocol in one place, so I add a private generic helper, FetchDisposable, that takes a delegate. It resets the last error, runs the delegate, records the result, checks the error, and disposes the result if anything threw. The six methods then contain only what is particular to them: which native function to call, whether the wrapper is owned, and when to return null.

The smaller alternative is to copy the outer try and catch into the two spatial reference methods and leave the layer methods alone. That closes the leak, but it makes six copies of a pattern that has already been applied unevenly. Another option is to check the error before wrapping the handle, so that no wrapper exists yet. For an owned result set from ExecuteSQL that would be worse, because a handle returned together with an error would then have no Layer around it to release it.

I constrain the helper to classes that implement IDisposable and do not test for it at run time. SpatialReference is already used in a using declaration, so it qualifies. Layer has a Dispose method and is probably disposable through the same kind of interface as Dataset; the compiler will confirm that. A run-time cast would silently skip cleanup for a type that did not qualify, and silence is exactly what I am trying to remove. I also spell out the type argument at each call, so the inferred type never depends on how a null branch is read.

Null results need care. GetLayerByIndex(99) on a dataset where the native function gives a zero handle and raises no error returns null today. The delegate returns null, the helper returns it unchanged, and the caller still sees null. If an error was raised as well, CheckLastError throws and result?.Dispose() has nothing to do. The spatial reference methods keep their own return null for a zero handle, so the no-reference case stays as it is.

The exception that wins also stays the same. If the delegate throws and a native error is pending, the finally inside the helper can replace the first exception with the one from CheckLastError, which is what the nested blocks in the layer methods do now. I keep that on purpose, because the native message is usually the more useful one and callers may already depend on it. There is one tiny difference in CreateLayer: if FreeMemory itself threw, the layer would not yet be recorded in the helper. That layer is created as not owned, so no native object is at stake.

The public surface does not move. The feature data source class calls the layer methods and ExecuteSQL with their current arguments, and the raster reader helpers pass the results of GetSpatialRef and GetGCPSpatialRef straight on to a conversion. Signatures, ownership flags and return types are untouched, so those calls compile and behave as before. The cost is a closure and a delegate per call, which should be negligible beside a native lookup, an allocation of a wrapper and a clone.

The comments have to move with the logic. The remarks about declaring the variable outside the try, and about the check running even after a successful return, describe the helper now, so they belong there. The notes about ownership, the null spatial filter and the null srs stay next to the native calls they explain. CreateLayer gets a short comment saying why the option list is freed in a finally, and the helper's documentation says that temporary native memory is the delegate's own job, since the helper can only dispose the object it receives.

A test should pin the ordinary paths first: a layer created with options is returned and usable, an unknown layer index with no native error gives null or the same exception as today, and the spatial reference obtained from a dataset survives disposing that dataset. The failure path is harder to provoke from managed code. A driver that reports an error while still returning a handle would do it, or an error handler that counts live references. At the least, ExecuteSQL with an invalid statement should still throw, and the dataset should still close cleanly afterwards.

@@ -54,6 +54,43 @@
 
     internal override GDALMajorObjectH BasePointer => new(pointer.Pointer);
 
+    /// <summary>
+    /// Runs a native call that produces a wrapper object and checks the last native error after it.
+    /// The wrapper is handed out only when no error was raised; otherwise it is disposed before the
+    /// exception leaves, because the caller never gets to see it.
+    /// </summary>
+    /// <param name="fetch">
+    /// Makes the native call and wraps its result; may return null when there is nothing to hand
+    /// out. Temporary native memory has to be freed by the delegate itself.
+    /// </param>
+    private static T FetchDisposable<T>(Func<T> fetch) where T : class, IDisposable
+    {
+        // Declared outside the try so the catch can dispose an object created before the error
+        // check threw.
+        T result = null;
+        try
+        {
+            Cpl.ResetLastError();
+            try
+            {
+                result = fetch();
+                return result;
+            }
+            finally
+            {
+                // Runs even after a successful return, so a native error raised during the call
+                // still turns into an exception and the catch disposes the result.
+                Cpl.CheckLastError();
+            }
+        }
+        catch
+        {
+            result?.Dispose();
+
+            throw;
+        }
+    }
+
     //********************************************************************
     // IGdalObject implementation
     //********************************************************************
@@ -118,69 +155,40 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
     public unsafe Layer CreateLayer(string name, SpatialReference? srs, OGRwkbGeometryType geom_type, string[] options)
     {
-        // Declared outside the try so the catch can dispose a layer created before the error check
-        // threw.
-        Layer layer = null;
-        try
-        {
-            Cpl.ResetLastError();
+        return FetchDisposable<Layer>(() =>
+        {
+            var optionsList = new UnmanagedStringList(options);
             try
             {
-                var optionsList = new UnmanagedStringList(options);
                 var cutName = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(name);
                 // A null srs is passed as SpatialReference.Null so the native call always receives
                 // a handle value.
                 var layerHandle = GdalApi.GDALDatasetCreateLayer(pointer, cutName, srs ?? SpatialReference.Null, (int)geom_type, optionsList.paList);
                 // The layer is not owned, because the dataset keeps control of layers it creates;
                 // a zero handle gives null rather than an exception.
-                layer = layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, false, this, false);
+                return layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, false, this, false);
+            }
+            finally
+            {
+                // The list is unmanaged memory, so it is freed even when the creation throws.
                 optionsList.FreeMemory();
-                return layer;
-            }
-            finally
-            {
-                // Runs even after a successful return, so a native error raised during creation
-                // still turns into an exception and the catch disposes the layer.
-                Cpl.CheckLastError();
-            }
-        }
-        catch
-        {
-            layer?.Dispose();
-
-            throw;
-        }
+            }
+        });
     }
 
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
     public Layer ExecuteSQL(string statement, Geometry spatialFilter, string dialect)
     {
-        Layer layer = null;
-        try
-        {
-            Cpl.ResetLastError();
-            try
-            {
-                var utf8Statement = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(statement);
-                var utf8Dialect = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(dialect);
-                // A null spatial filter becomes an empty geometry handle, meaning no filter.
-                var layerHandle = GdalApi.GDALDatasetExecuteSQL(pointer, utf8Statement, spatialFilter?.Pointer ?? new OGRGeometryH(), utf8Dialect);
-                // Unlike the other layers here, a result-set layer is created as owned, because it
-                // has to be released separately (see ReleaseResultSet).
-                layer = layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, true, this, false);
-                return layer;
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
-        }
-        catch
-        {
-            layer?.Dispose();
-
-            throw;
-        }
+        return FetchDisposable<Layer>(() =>
+        {
+            var utf8Statement = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(statement);
+            var utf8Dialect = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(dialect);
+            // A null spatial filter becomes an empty geometry handle, meaning no filter.
+            var layerHandle = GdalApi.GDALDatasetExecuteSQL(pointer, utf8Statement, spatialFilter?.Pointer ?? new OGRGeometryH(), utf8Dialect);
+            // Unlike the other layers here, a result-set layer is created as owned, because it
+            // has to be released separately (see ReleaseResultSet).
+            return layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, true, this, false);
+        });
     }
 
     /// <summary>
@@ -231,8 +239,7 @@
     /// </summary>
     public SpatialReference GetGCPSpatialRef()
     {
-        Cpl.ResetLastError();
-        try
+        return FetchDisposable<SpatialReference>(() =>
         {
             // The library keeps ownership of this handle. A borrowed wrapper is made, cloned into
             // an independent copy, and then let go, so the caller receives a reference that lives
@@ -245,11 +252,7 @@
             }
 
             return null;
-        }
-        finally
-        {
-            Cpl.CheckLastError();
-        }
+        });
     }
 
     /// <summary>
@@ -307,54 +310,22 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
     public Layer GetLayerByIndex(int layerIndex)
     {
-        Layer layer = null;
-        try
-        {
-            Cpl.ResetLastError();
-            try
-            {
-                var layerHandle = GdalApi.GDALDatasetGetLayer(pointer, layerIndex);
-                layer = layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, false, this, false);
-                return layer;
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
-        }
-        catch
-        {
-            layer?.Dispose();
-
-            throw;
-        }
+        return FetchDisposable<Layer>(() =>
+        {
+            var layerHandle = GdalApi.GDALDatasetGetLayer(pointer, layerIndex);
+            return layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, false, this, false);
+        });
     }
 
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
     public Layer GetLayerByName(string layer_name)
     {
-        Layer layer = null;
-        try
-        {
-            Cpl.ResetLastError();
-            try
-            {
-                var utfName = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(layer_name);
-                var layerHandle = GdalApi.GDALDatasetGetLayerByName(pointer, utfName);
-                layer = layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, false, this, false);
-                return layer;
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
-        }
-        catch
-        {
-            layer?.Dispose();
-
-            throw;
-        }
+        return FetchDisposable<Layer>(() =>
+        {
+            var utfName = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(layer_name);
+            var layerHandle = GdalApi.GDALDatasetGetLayerByName(pointer, utfName);
+            return layerHandle.Pointer == IntPtr.Zero ? null : new Layer(layerHandle, false, this, false);
+        });
     }
 
     public int GetLayerCount()
@@ -375,8 +346,7 @@
     /// </summary>
     public SpatialReference GetSpatialRef()
     {
-        Cpl.ResetLastError();
-        try
+        return FetchDisposable<SpatialReference>(() =>
         {
             var handle = GdalApi.GDALGetSpatialRef(Pointer);
             if (handle.Pointer != IntPtr.Zero)
@@ -386,11 +356,7 @@
             }
 
             return null;
-        }
-        finally
-        {
-            Cpl.CheckLastError();
-        }
+        });
     }
 
     /// <summary>
